The side-bet simulator only keeps raw stake and win totals for its four bets. That is enough to work out return to player by hand, but it says nothing about how often a bet pays or how large its biggest payout was. Every consumer also has to divide the totals itself and guard against a zero stake. The simulator should also report, for each bet, how many results paid anything, the largest single win seen, and its return-to-player and hit-frequency ratios. The existing totals and how they accumulate must not change.

Today the simulator places four side bets on each request. Bonus2 and Bonus3 each stake one slot, Multiplier3AA stakes all eight and Multiplier9AA stakes its single slot. WrapRequest adds the stake sums to the `...TotalBet` fields only when `engineStateData == null`, so each round's stake is counted once. ParseResults adds the sum of the matching response's `WinData` wins to the `...TotalWin` fields, and it returns early when betting is off or when `SideBetsResponses` is null. Those eight decimals are all the simulator exposes.

For an RTP run, that loses most of the distribution. A bet that pays 100 once in a hundred rounds and a bet that pays 1 every round have the same totals. Yet hit frequency and top prize are exactly the figures a side-bet paytable is judged on. The per-round win is computed in ParseResults and then folded into the sum, so it is thrown away at the one point where it could be inspected.

I want three new kinds of data per bet. The first is a hit count: results whose win is above zero. The second is the largest win from a single parsed result. The third is a shared round counter that serves as the denominator for hit frequency. On top of those I want read-only ratio properties for RTP (win over stake) and hit frequency (hits over rounds). That way callers stop repeating the division and the zero check.

The round counter belongs inside the existing `engineStateData == null` branch, right after the four stake additions. That is exactly the point where the code already decides a new round has begun. Counting there keeps the stake total and the round count consistent by construction: a follow-up request with engine state adds to neither. I count the round even when betting is off. The stakes are still added there too, only as zeros, so the two stay aligned, and the hit frequency simply comes out as 0.

For the wins, I could bump a hit counter and compare a maximum inline four times in ParseResults. That would repeat the same three-step logic for each bet, with a different trio of fields each time. Since the totals are plain public fields on this instance, I can pass them by `ref` to a small static helper. That helper adds the win to the total, and when the win is positive it increments the hit count and raises the maximum if needed. ParseResults then becomes four one-line calls that read the same way as the four `+=` lines they replace. GetWinForBet stays exactly as it is, so missing responses and null `WinData` entries still yield 0.

I could also move the per-bet figures into a small class or a dictionary keyed by `SideBetsId`. But the totals are consumed by name elsewhere. The RTP tester adds `sideBets.TwoBetTotalBet` and the other seven fields into its own state, and the tests assert on tuples of them. So those eight field names and types have to stay as they are. New fields named in the same pattern (`TwoBetHits`, `TwoBetMaxWin`, and so on) fit beside them without disturbing anything.

The ratio properties all share one guard: when the denominator is 0, return 0 instead of throwing a divide-by-zero. A private static `Ratio(decimal, decimal)` covers both cases. The hit counts and the round counter are ints, and they convert implicitly to decimal, so the hit-frequency properties can call the same helper. A fresh simulator, or one that never saw a null engine state, therefore reports 0 for everything instead of failing.

Take the scenario the tests already build, with betting on. The opening request with null state adds 1, 1, 8 and 1 to the bet totals and now also sets CountedRounds to 1. The request with state adds nothing to either. Suppose the round's Bonus2 response carries wins of 2 and 0.5 plus a null entry, and Multiplier3AA carries a single win of 4. Today the result is TwoBetTotalWin 2.5 and ThreeCardComboTotalWin 4, and nothing else. With the change those totals are identical. In addition, TwoBetHits is 1, TwoBetMaxWin is 2.5, TwoBetRtp is 2.5 and TwoBetHitFrequency is 1. ThreeCardComboRtp is 4 / 8 = 0.5. Bonus3 and Multiplier9AA, with no wins, keep 0 hits and a 0 maximum.

Add a second round in which Bonus2 pays nothing. TwoBetTotalBet becomes 2 and CountedRounds becomes 2. TwoBetTotalWin stays 2.5, so TwoBetRtp drops to 1.25 and TwoBetHitFrequency to 0.5, while TwoBetMaxWin stays 2.5. The non-betting simulator still records no wins, because the early return in ParseResults comes before any of the new bookkeeping. Its hits and maxima stay 0 while its round count still grows.

A few edge cases need a decision. A response whose wins sum to exactly 0 is not a hit and does not touch the maximum, and the same holds for an absent response. If ParseResults were ever called more than once for the same round, hits would be counted per call rather than per round. The caller probably parses each finished round once, which is also what the existing win totals already assume. Nothing here is locked, like the existing totals, so the header comment should now say that the counters are bumped with `++` without locking. It should also describe the new per-bet statistics and where the round is counted. The comment above the null check and the comment at the top of ParseResults need the same care, so that they mention the round count and the new recording.

Outside this class, the RTP tester sums simulator fields across runs. It will probably want to aggregate the new hits, maxima and round count as well, taking the maximum rather than the sum for the max-win fields. That is a follow-up in the tester. Everything it and the tests read today keeps its value.

A test should pin down the following. With betting on, and one round whose Bonus2 wins are 2 and 0.5, the simulator should give TwoBetHits 1, TwoBetMaxWin 2.5, CountedRounds 1 and TwoBetRtp 2.5, while a bet with no response should give 0 hits and 0 RTP. A fresh simulator should report 0 for every ratio without throwing. The existing tuple assertions on stakes and wins should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Places the same four side bets on every request and keeps running stake and win totals for each
  * of them. WrapRequest replaces the request's side bets, using a stake of 1 when betting is on and
- * 0 when it is off. It adds the stake sums to the bet totals only when there is no engine state
- * yet. ParseResults then adds the wins reported in the round's side-bet responses. The totals are
- * public fields updated with plain += and no locking.
+ * 0 when it is off. It adds the stake sums to the bet totals, and counts the round, only when
+ * there is no engine state yet. ParseResults then adds the wins reported in the round's side-bet
+ * responses, and for each bet also counts the results that paid anything and keeps the largest
+ * single win. The RTP and hit-frequency properties derive ratios from these values. The totals and
+ * counters are public fields updated with plain += and ++ and no locking.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,21 @@
     public decimal NineCardsComboTotalBet = 0;
     public decimal NineCardsComboTotalWin = 0;
 
+    // Results with a win above zero, per bet.
+    public int TwoBetHits = 0;
+    public int ThreeBetHits = 0;
+    public int ThreeCardComboHits = 0;
+    public int NineCardsComboHits = 0;
+
+    // Largest win taken from a single parsed result, per bet.
+    public decimal TwoBetMaxWin = 0;
+    public decimal ThreeBetMaxWin = 0;
+    public decimal ThreeCardComboMaxWin = 0;
+    public decimal NineCardsComboMaxWin = 0;
+
+    // Requests that started a round, counted at the same point as the stakes.
+    public int CountedRounds = 0;
+
     private readonly bool _shouldBet;
 
     public SideBetsSimulator(bool shouldBet)
@@ -30,6 +47,18 @@
     }
 
     public void Init() { }
+
+    // Return to player per bet: total win over total stake, or 0 while nothing has been staked.
+    public decimal TwoBetRtp => Ratio(TwoBetTotalWin, TwoBetTotalBet);
+    public decimal ThreeBetRtp => Ratio(ThreeBetTotalWin, ThreeBetTotalBet);
+    public decimal ThreeCardComboRtp => Ratio(ThreeCardComboTotalWin, ThreeCardComboTotalBet);
+    public decimal NineCardsComboRtp => Ratio(NineCardsComboTotalWin, NineCardsComboTotalBet);
+
+    // Share of counted rounds in which the bet paid anything, or 0 before any round is counted.
+    public decimal TwoBetHitFrequency => Ratio(TwoBetHits, CountedRounds);
+    public decimal ThreeBetHitFrequency => Ratio(ThreeBetHits, CountedRounds);
+    public decimal ThreeCardComboHitFrequency => Ratio(ThreeCardComboHits, CountedRounds);
+    public decimal NineCardsComboHitFrequency => Ratio(NineCardsComboHits, CountedRounds);
 
     public Task WrapRequest(ClientExtraData clientExtraData, EngineStateData engineStateData)
     {
@@ -69,8 +98,8 @@
         };
 
         // A null engine state is the same check MainGameSimulator uses for the first request.
-        // Later requests rebuild identical side bets without adding to the totals, so each round's
-        // stake is counted once.
+        // Later requests rebuild identical side bets without adding to the totals or the round
+        // count, so each round's stake and the round itself are counted once.
         if (engineStateData == null)
         {
             // First cannot fail here, because the array built just above holds each id exactly
@@ -86,6 +115,8 @@
 
             var m9aa = clientExtraData.SideBets.First(a => a.BetId == SideBetsId.Multiplier9AA);
             NineCardsComboTotalBet += m9aa.Bets.Sum();
+
+            CountedRounds++;
         }
 
         return Task.FromResult(0);
@@ -93,15 +124,15 @@
 
     public void ParseResults(RoundData roundData)
     {
-        // No wins are counted when betting is off, which matches the zero stakes. A round without
-        // side-bet responses adds nothing.
+        // No wins, hits or maximums are recorded when betting is off, which matches the zero
+        // stakes. A round without side-bet responses adds nothing.
         if (!_shouldBet) return;
         if (roundData.currentEngineState.SideBetsResponses == null) return;
 
-        TwoBetTotalWin += GetWinForBet(SideBetsId.Bonus2, roundData);
-        ThreeBetTotalWin += GetWinForBet(SideBetsId.Bonus3, roundData);
-        ThreeCardComboTotalWin += GetWinForBet(SideBetsId.Multiplier3AA, roundData);
-        NineCardsComboTotalWin += GetWinForBet(SideBetsId.Multiplier9AA, roundData);
+        RecordWin(GetWinForBet(SideBetsId.Bonus2, roundData), ref TwoBetTotalWin, ref TwoBetHits, ref TwoBetMaxWin);
+        RecordWin(GetWinForBet(SideBetsId.Bonus3, roundData), ref ThreeBetTotalWin, ref ThreeBetHits, ref ThreeBetMaxWin);
+        RecordWin(GetWinForBet(SideBetsId.Multiplier3AA, roundData), ref ThreeCardComboTotalWin, ref ThreeCardComboHits, ref ThreeCardComboMaxWin);
+        RecordWin(GetWinForBet(SideBetsId.Multiplier9AA, roundData), ref NineCardsComboTotalWin, ref NineCardsComboHits, ref NineCardsComboMaxWin);
     }
 
     private static decimal GetWinForBet(SideBetsId betId, RoundData roundData)
@@ -113,4 +144,22 @@
             .FirstOrDefault(b => b.BetId == betId)
             ?.WinData?.Where(wd => wd != null).Select(wd => wd.Win).Sum() ?? 0;
     }
+
+    private static void RecordWin(decimal win, ref decimal totalWin, ref int hits, ref decimal maxWin)
+    {
+        // Every result adds to the total; only a positive win counts as a hit and can raise the
+        // maximum, so a zero or missing response leaves both untouched.
+        totalWin += win;
+        if (win > 0)
+        {
+            hits++;
+            if (win > maxWin) maxWin = win;
+        }
+    }
+
+    private static decimal Ratio(decimal numerator, decimal denominator)
+    {
+        // Guards the division so a simulator that has seen no stakes or rounds reports 0.
+        return denominator == 0 ? 0 : numerator / denominator;
+    }
 }
